The lifetime critter and roach cut totals do not reliably carry over between sessions. At the end of a game they are written to PlayerPrefs under the counter keys, but on startup they are read back through the achievement-progress query instead. So the higher tiers probably have to be earned within a single session. Cuts made in a game that never reaches game over are also lost if the app is closed or killed, which happens often on the phone. The totals should be read from where they are stored and saved whenever the app goes away.

The manager keeps two running totals, numCrittersCut and numRoachesCut. Every root cut increases one of them, and the tiered achievements are checked against that running value. The totals are written in _OnGameOver, which calls PlayerPrefs.SetInt with critterCounterKey and roachCounterKey. CalcTieredAchievementProgress writes the same key again. Neither call flushes to disk.

The read side does not match. Awake fills both counters from gameCenter.GetAchievementProgress(critterCounterKey) and gameCenter.GetAchievementProgress(roachCounterKey). The keys are the bare prefixes "mb_critters_" and "mb_roaches_". The real achievement ids are these prefixes with a tier number after them, so the prefixes themselves are not achievements. On the phone the manager is the Game Center subclass. Asking it for the progress of an id that does not exist probably returns nothing useful, most likely 0. Even if it returned something, it would be a percentage and not a count. The comment says totals build up across sessions, but the value that was saved is never read back.

Here is an example. A player cuts 120 critters in one session and the game ends, so "mb_critters_" holds 120 in PlayerPrefs. Today, on the next launch, numCrittersCut starts from whatever the game center reports for "mb_critters_", probably 0. The tier-2 threshold of 500 then has to be reached in a single session, and the progress reported at the next game over is wrong. With the fix, Awake reads PlayerPrefs.GetInt(critterCounterKey, 0) and gets 120. Sixty more cuts give 180, and at game over tier 2 is reported at 36 percent. On a fresh install or after ResetStats, which calls DeleteAll, the key is missing and the default of 0 gives the same start as today.

Reading the right key is not enough. The totals are stored only when a game ends. A player who quits from the pause screen, or whose app is killed in the background, loses every cut since the last game over. I will add one private method that writes both keys and calls PlayerPrefs.Save(). It will run from OnApplicationPause when pausing, from OnApplicationQuit, and from _OnGameOver. OnApplicationPause matters most, because iOS may end a backgrounded app without ever calling quit. I will also have _OnGameOver use this method instead of its two bare SetInt calls. Then the stored values and the flush happen together, and there is a single place that decides what the saved state is.

Saving on every cut would also close the gap, but it would touch the disk many times per second during play. Pause, quit and game over cover every way a session ends without that cost.

There is one risk. Awake does not stop a second MBStatsManager from existing. Each extra instance loads its own copy of the counters and subscribes to cut messages on its own. If every instance saved on pause, a later instance loaded with an older value could overwrite the newer total held by the stored instance. So the save method returns early unless the object is the stored instance, and only that object writes. _OnGameOver already goes through instance, so the game-over path is not affected by this guard.

The behaviour callers see stays the same. OnGameOver still stores both totals and reports progress for critters first and then roaches. CheckTieredAchievements, CalcTieredAchievementProgress and ResetStats keep their signatures and behaviour. GameCenter() still returns the manager added in Awake. The one lasting difference is that PlayerPrefs is flushed at game over, pause and quit. The comment in Awake has to change, because the counts now continue from the stored counter keys and not from the stored progress.

A test should write a known value, say 120, under "mb_critters_" before the component is added. It should then check that after one critter cut and OnGameOver the key holds 121. A second case should check that pausing with unsaved cuts changes the stored roach total, and that an extra, non-stored instance does not change the stored values when it pauses.

@@ -37,10 +37,22 @@
     
         // listen for cut events
         MBMessageSystem.Subscribe<MBMessageCut>(OnObjectCut);
-        // Counts continue from the stored progress, so totals build up across sessions.
-        numCrittersCut = gameCenter.GetAchievementProgress(critterCounterKey);
-        numRoachesCut = gameCenter.GetAchievementProgress(roachCounterKey);
+        // Counts continue from the totals stored under the counter keys (see SaveCounters),
+        // so they build up across sessions.
+        numCrittersCut = PlayerPrefs.GetInt(critterCounterKey, 0);
+        numRoachesCut = PlayerPrefs.GetInt(roachCounterKey, 0);
         DontDestroyOnLoad(gameObject);
+    }
+    
+    // The phone may kill a backgrounded app without calling quit, so store the totals on pause too.
+    void OnApplicationPause(bool paused) {
+        if (paused){
+            SaveCounters();
+        }
+    }
+    
+    void OnApplicationQuit() {
+        SaveCounters();
     }
     
     // PVMessage callback
@@ -106,13 +118,24 @@
         return gameCenter;
     }
     
+    // writes both lifetime totals under their counter keys and flushes them to disk,
+    // so cuts made since the last save survive the app being closed or killed.
+    // Only the stored instance writes, so a second manager cannot overwrite the totals.
+    private void SaveCounters(){
+        if (instance != this){
+            return;
+        }
+        PlayerPrefs.SetInt(critterCounterKey, numCrittersCut);
+        PlayerPrefs.SetInt(roachCounterKey, numRoachesCut);
+        PlayerPrefs.Save();
+    }
+    
     private void _OnGameOver(){
         
         
-        PlayerPrefs.SetInt(critterCounterKey, numCrittersCut);
+        // store both totals before reporting progress
+        SaveCounters();
         CalcTieredAchievementProgress(critterCounterKey, numCrittersCut, critterCountThresholds);
-    
-        PlayerPrefs.SetInt(roachCounterKey, numRoachesCut);
         CalcTieredAchievementProgress(roachCounterKey, numRoachesCut, roachCountThresholds);
     }
 }
